The asset editor controller can lose track of the editor it launched. If the process ends almost immediately, its exit can go unnoticed: State stays Running, the launch task never completes and every later launch is refused as already running. Property change notifications and task completion also happen while the controller's internal lock is held, so a subscriber that waits on another thread using the controller can hang both. Every exit raised by the process should end its launch, and subscribers, awaiting code and closing should never run under that lock. Launch arguments and exception messages stay as they are.

StartCustomAssetEditorWithArgumentsAsync does everything inside one scope of _stateSync. It starts the process, stores the handle, sets EnableRaisingEvents to true, subscribes to Exited, creates the TaskCompletionSource and assigns State. ProcessHandle_OnExited takes the same lock and undoes all of that. The handler is the only code that clears _processHandle, so the whole lifecycle depends on that single event arriving exactly once.

The order of the two event lines is the first problem. Events are enabled before anyone listens, so an exit raised between the two statements reaches no subscriber. Holding _stateSync does not help here, because the lock only makes a subscribed handler wait; it cannot keep an event that was raised to an empty invocation list. An editor that fails during startup is the likely way to hit this gap.

Take a process handle that raises Exited from inside the EnableRaisingEvents setter. With the present lines the event is lost, the method then sets State to Running and returns a task that nothing will ever complete. The next launch finds _processHandle not null and throws "The custom asset editor is already running.", although no editor exists. Only restarting the application recovers from that. The blocking window in the program decides whether to cancel its own closing from State, so a stuck value probably keeps that window open as well.

The second problem is what runs under the lock. The State setter goes through SetProperty, which notifies subscribers synchronously, and the exit handler also raises IsAssetEditorConfigured and calls SetResult before it leaves the scope. Bindings that react to that second notification can evaluate the new Lazy, which reads the settings while the lock is held. Continuations of the task may run inline there too. None of that outside code needs the lock.

This can become a real deadlock. Suppose a State subscriber on the exit thread synchronously hands work to the UI thread, while the UI thread is inside ActivateEditorWindow waiting for _stateSync. The exit thread waits for the UI thread and the UI thread waits for the lock. The switch button of the modal message calls ActivateEditorWindow from its click handler, so the UI thread does take this lock. Whether a present subscriber dispatches synchronously still has to be checked, but the controller should not depend on the answer.

Swapping the two event lines would close the first gap and leave the second one. It would also expose a smaller trap: Lock can be re-entered by the thread that holds it, so a handle that raises Exited synchronously would run the exit handler in the middle of the launch method, before the completion source exists. I therefore prefer to restructure the lifecycle so that the lock covers only starting the process and updating the fields, and everything that calls outside code comes after it.

I put the handle and its completion source into one private nested class, EditorSession, because they are created together and end together. The controller then has a single nullable _session field in place of two fields that must be cleared in step. The session subscribes to Exited and then enables events, in that order, and it reports to the controller by passing itself. That identifies which launch ended without trusting the sender argument, which an IProcessHandle implementation might fill with something else.

In the launch method the check, the call to Start and the assignment of _session and _state stay under the lock, so two simultaneous launches still cannot both start an editor. Both exceptions keep their types and messages. WatchForExit is called after the lock is released, and by then the session and the Running state are already in place. An exit that arrives at once, on this thread or another, therefore finds a complete session to end. In the example above the launch now returns a completed task, State is NotRunning and the next launch is accepted.

I start watching before I announce State, not after. The opposite order would keep the two State notifications strictly in sequence, but a subscriber that blocks or throws on Running would then stop the exit from ever being watched. The cost is that, for a very short run, the exit's notification can come before the launch's. That is harmless to a subscriber that reads State, because every notification follows its own field write and the property always returns the current value. Such a subscriber may simply see NotRunning twice.

State can no longer use SetProperty, since that method writes the field and notifies in one step. Writing the field outside the lock is not acceptable either: a late Running could overwrite the NotRunning of a quick exit and bring back the stuck state. So the property becomes read-only over _state, the field is written under the lock, and RaisePropertyChanged follows, as the exit handler already does for IsAssetEditorConfigured. If SetProperty also raises a changing notification before the write, that one disappears for State; subscribers probably use only the changed notification, but this is worth a search.

OnSessionExited first compares the session it receives with _session and returns if they differ. At present a second Exited call would dereference a null _processHandle, or tear down a newer launch if one had begun. After the check, the session, the state and the Lazy are replaced together under the lock. A subscriber to State therefore already gets the fresh IsAssetEditorConfigured, whereas today the State notification goes out before the Lazy is replaced.

The notifications still come before the task completes, State first and then IsAssetEditorConfigured. I place the completion in a finally block so that a throwing subscriber cannot leave the awaiting code hanging; the exception itself still propagates. One guarantee becomes slightly weaker: another thread can begin a new launch between the release of the lock and the completion, so awaiting code might see Running for that newer editor. That value is correct at that moment, and only holding the lock across foreign code would prevent it.

ActivateEditorWindow keeps its lock and its check, and only reads the handle through _session. That is safe because _session and _state change together under the lock, so Running implies a session. Close now copies the handle under the lock and calls Close on it afterwards. If closing raises Exited synchronously, the exit is then handled without an outer scope still held on the same thread. With no editor running it still does nothing, and it still leaves State to the exit path.

Tests should use a fake IProcessProvider and a fake handle. One fake raises Exited from the EnableRaisingEvents setter; the test expects a completed task, NotRunning and a successful second launch. Another test subscribes to PropertyChanged and, on the exit notification, runs Close on a different thread and waits for it with a time limit. The present lines block there because the exit handler owns the lock, and the new lines let it finish. A third raises Exited while the fake's Close is running and checks that State and the task both settle.

@@ -2,8 +2,10 @@
  * Launches an external asset editor process with arguments for each mode and tracks whether it is
  * running. Each launch returns a task that completes when that process exits. Only one editor
  * process may exist at a time, and launching, exit handling, window activation and closing all
- * take the same lock. On exit, State returns to NotRunning and the configured flag is rebuilt from
- * the saved settings, so bindings see the current output directory.
+ * take the same lock. Property changes are announced and launch tasks are completed only after that
+ * lock is released, so outside code never runs under it. On exit, State returns to NotRunning and
+ * the configured flag is rebuilt from the saved settings, so bindings see the current output
+ * directory.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,9 +34,12 @@
     private readonly string _editorPath;
     private readonly Lock _stateSync = new Lock();
 
-    private IProcessHandle _processHandle;
-
-    private TaskCompletionSource _taskCompletionSource;
+    /// <summary>
+    /// The launch whose process has not exited yet, or null when no editor is running. It is read
+    /// and written only under _stateSync, always together with _state.
+    /// </summary>
+    private EditorSession _session;
+
     /// <summary>
     /// The flag is computed on the first read of IsAssetEditorConfigured and replaced with a fresh
     /// Lazy on each exit, so the settings are checked again only after the editor closes.
@@ -43,11 +48,12 @@
 
     public bool IsAssetEditorConfigured => _isAssetEditorConfigured.Value;
 
-    public CustomAssetEditorState State
-    {
-        get => _state;
-        private set => SetProperty(ref _state, value);
-    }
+    /// <summary>
+    /// The field is written under _stateSync, and the writer raises the change notification after
+    /// it has left the lock. Subscribers read the current value, which may be newer than the change
+    /// they are notified about.
+    /// </summary>
+    public CustomAssetEditorState State => _state;
     private CustomAssetEditorState _state;
 
     public CustomAssetEditorController(
@@ -81,11 +87,13 @@
 
     private Task StartCustomAssetEditorWithArgumentsAsync(string arguments = null)
     {
-        using (_stateSync.EnterScope())
-        {
-            // A second launch while a handle exists throws instead of starting another editor.
-            // Only the Exited handler clears the handle.
-            if (_processHandle is not null)
+        EditorSession session;
+
+        using (_stateSync.EnterScope())
+        {
+            // A second launch while a session exists throws instead of starting another editor.
+            // Only OnSessionExited clears the session.
+            if (_session is not null)
             {
                 throw new InvalidOperationException("The custom asset editor is already running.");
             }
@@ -93,23 +101,26 @@
             // The language always comes first. With no mode arguments the string ends in a
             // trailing space, for example "-Language <name> " for the browser area.
             var startInfo = CreateProcessStartInfo($"-Language {_languagesProvider.ActiveLanguage.Name} {arguments}");
-            _processHandle = _processProvider.Start(startInfo);
-
-            if (_processHandle is null)
+            var processHandle = _processProvider.Start(startInfo);
+
+            if (processHandle is null)
             {
                 throw new Exception("Unable to create process for asset editor");
             }
 
-            // Event raising is enabled before subscribing to Exited. That handler is the only
-            // place that clears the handle, resets State and completes the returned task.
-            _processHandle.EnableRaisingEvents = true;
-            _processHandle.Exited += ProcessHandle_OnExited;
-
-            // The returned task completes when the process exits, not when it starts.
-            _taskCompletionSource = new TaskCompletionSource();
-            State = CustomAssetEditorState.Running;
-            return _taskCompletionSource.Task;
-        }
+            session = new EditorSession(processHandle, OnSessionExited);
+            _session = session;
+            _state = CustomAssetEditorState.Running;
+        }
+
+        // The session and the Running state are in place, so an exit that is raised at once ends
+        // this launch properly. Watching starts before the notification, so a subscriber that
+        // blocks or throws cannot keep the exit from being noticed.
+        session.WatchForExit();
+        RaisePropertyChanged(nameof(State));
+
+        // The returned task completes when the process exits, not when it starts.
+        return session.ExitTask;
     }
 
     private System.Diagnostics.ProcessStartInfo CreateProcessStartInfo(string arguments = null)
@@ -126,28 +137,34 @@
         return new System.Diagnostics.ProcessStartInfo(_editorPath, arguments ?? String.Empty);
     }
 
-    private void ProcessHandle_OnExited(object sender, EventArgs e)
-    {
-        using (_stateSync.EnterScope())
-        {
-            // Unsubscribing and clearing the handle under the lock lets the next launch pass the
-            // running check.
-            _processHandle.Exited -= ProcessHandle_OnExited;
-            _processHandle = null;
-
-            var completionSource = _taskCompletionSource;
-            _taskCompletionSource = null;
-
-            State = CustomAssetEditorState.NotRunning;
-
-            // A new Lazy makes the next read of IsAssetEditorConfigured load the settings again,
-            // and the change notification tells bindings to re-read it.
+    private void OnSessionExited(EditorSession session)
+    {
+        using (_stateSync.EnterScope())
+        {
+            // A repeated exit of an earlier session must not end a newer one.
+            if (_session != session)
+            {
+                return;
+            }
+
+            // Clearing the session under the lock lets the next launch pass the running check.
+            _session = null;
+            _state = CustomAssetEditorState.NotRunning;
+
+            // A new Lazy makes the next read of IsAssetEditorConfigured load the settings again.
             _isAssetEditorConfigured = new Lazy<bool>(GetIsAssetEditorConfigured);
+        }
+
+        try
+        {
+            RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(IsAssetEditorConfigured));
-
-            // The task is completed only after the handle, state and flag are reset, so awaiting
-            // code sees the editor as not running.
-            completionSource.SetResult();
+        }
+        finally
+        {
+            // The task is completed only after the session, state and flag are reset, and also when
+            // a subscriber throws, so awaiting code is never left hanging.
+            session.Complete();
         }
     }
 
@@ -165,8 +182,8 @@
             {
                 // On Windows, the process's main window is restored if minimized and then brought
                 // to the foreground.
-                User32.ShowWindow(_processHandle.MainWindowHandle, User32.CmdShow.SW_RESTORE);
-                User32.SetForegroundWindow(_processHandle.MainWindowHandle);
+                User32.ShowWindow(_session.ProcessHandle.MainWindowHandle, User32.CmdShow.SW_RESTORE);
+                User32.SetForegroundWindow(_session.ProcessHandle.MainWindowHandle);
             }
             else if (OperatingSystem.IsMacOS())
             {
@@ -209,11 +226,50 @@
 
     public void Close()
     {
-        using (_stateSync.EnterScope())
-        {
-            // The null-conditional call does nothing when no editor is running. State is not
-            // changed here; only the Exited handler changes it.
-            _processHandle?.Close();
+        IProcessHandle processHandle;
+
+        using (_stateSync.EnterScope())
+        {
+            processHandle = _session?.ProcessHandle;
+        }
+
+        // The handle is closed outside the lock, because closing may raise Exited on this thread.
+        // The null-conditional call does nothing when no editor is running. State is not changed
+        // here; only OnSessionExited resets it.
+        processHandle?.Close();
+    }
+
+    /// <summary>
+    /// One launch of the editor: the started process and the task that completes after its exit.
+    /// </summary>
+    private sealed class EditorSession
+    {
+        private readonly Action<EditorSession> _onExited;
+        private readonly TaskCompletionSource _exitCompletion = new TaskCompletionSource();
+
+        public IProcessHandle ProcessHandle { get; }
+
+        public Task ExitTask => _exitCompletion.Task;
+
+        public EditorSession(IProcessHandle processHandle, Action<EditorSession> onExited)
+        {
+            ProcessHandle = processHandle;
+            _onExited = onExited;
+        }
+
+        public void WatchForExit()
+        {
+            // Subscribing comes first, so an exit raised as soon as events are enabled is not lost.
+            ProcessHandle.Exited += ProcessHandle_OnExited;
+            ProcessHandle.EnableRaisingEvents = true;
+        }
+
+        public void Complete() => _exitCompletion.TrySetResult();
+
+        private void ProcessHandle_OnExited(object sender, EventArgs e)
+        {
+            ProcessHandle.Exited -= ProcessHandle_OnExited;
+            _onExited(this);
         }
     }
 }
